The home-page product view model wires up change notification by hand for one property, TedadBag, and leaves every other property as a plain auto-property. Code that changes Inventory, TotalPrice, IsSpecial or any other field at runtime gets no PropertyChanged event, so bound views go stale. Adding notification to another property today means copying the field-plus-setter-plus-event block again. Every property of the view model should notify through one shared path that behaves the way TedadBag does now: the event fires on every assignment, named after the property.

Today HomePageViewModel implements INotifyPropertyChanged, but only TedadBag uses it. TedadBag has a private backing field, tedadBag, and a setter that stores the value and then calls onPropertyChanged(). That helper takes its name from CallerMemberName and raises the event when a handler is attached. The other nineteen properties, from Inventory to IdProductInventory, are auto-properties. Assigning any of them raises nothing. The file's own header says as much: only TedadBag raises PropertyChanged, so bindings to the other properties do not refresh.

The cause is not a bug in the notification itself. The pattern is written out inline for one property and never made reusable. Every property that needs to notify has to repeat the same store-then-raise block. That is why nobody has done it for the others, and it is the duplication I want to remove before it spreads. The list of items comes from GetListProductHomePageSelect, and the main page takes that list straight from it. A page that later changes stock or price on an item it already shows would expect the card to update. Today it only does so for the bag count.

My plan is one private generic helper, setProperty<T>, that takes the backing field by ref, the new value, and a CallerMemberName property name. It assigns the field and forwards the name to onPropertyChanged. Each property then becomes a single line: a getter that returns its field and a setter that calls setProperty. TedadBag moves onto the same helper, so one setter pattern covers the whole class. onPropertyChanged stays as it is except for the attribute. I add a using for System.Runtime.CompilerServices so both the existing helper and the new one can write [CallerMemberName] instead of the fully qualified name.

The helper could compare the old and new values and skip the event when they are equal. That is the usual shape of this pattern. I am deliberately not doing that. TedadBag today raises PropertyChanged on every assignment, including one that writes the value it already holds. Callers that set the bag count and rely on the event firing would lose it on a repeated value. The task asks for the other properties to behave like TedadBag, not for TedadBag to change. So the helper always assigns and always raises, and the comment above it says so. If an equality check is wanted later, it becomes a one-line change in one place.

I also considered a base class holding PropertyChanged and the setter. Only this view model exists in the file, though, and it is nested inside BLL. A base class would add a type that other code might start depending on, and it would change nothing that this class needs. Keeping the helper private inside HomePageViewModel keeps the public surface the same. The event, the parameterless constructor and every property name and type stay as they are.

The backing fields follow the existing tedadBag convention: a lower-camel-case copy of the property name with the same type. That means decimal for inventory, idProduct and idProductInventory, decimal? for totalPrice, long for valueDisplay and totalPriceDisplay, bool for the three Is flags, int for the rest and string for the names, image, title and alt text. None of the lowered names collide with a C# keyword, so no escaping is needed.

Deserialization needs some thought. JsonConvert.DeserializeObject fills each item through its public setters, so every property assignment now calls setProperty and onPropertyChanged. At that point no handler has been attached, and the existing null check in onPropertyChanged returns without doing anything. The result is the same objects with the same values. The constructor still assigns TedadBag = 0 through the property. Its comment says this raises PropertyChanged before any handler can be attached, and that is still true, because the assignment now goes through setProperty to the same event. That comment does not need to change.

Here is a concrete case. Take an item where Inventory is 0 and a handler is attached. Setting Inventory to 5 today changes the value and raises nothing. With the new lines it stores 5 and raises PropertyChanged once with the name "Inventory". For TedadBag, setting it to 3 and then to 3 again raises two events named "TedadBag" today. It does the same afterwards, since the helper has no equality check. A nullable case works as well: setting TotalPrice to null passes through setProperty<decimal?> and raises "TotalPrice".

The header comment at the top of the file becomes false once this is done. It says only TedadBag raises PropertyChanged and the other bindings do not refresh. I rewrite that sentence to say that every property notifies through one shared setter, including assignments of an unchanged value. That way the file's description matches how it behaves. Nothing in GetListProductHomePageSelect changes. The endpoint name, the payload, the timeout, the empty-list fallbacks and the Url field all stay untouched. That matters because a test reads Url by reflection as a private static field.

Callers notice one thing: PropertyChanged now fires for all properties, not just TedadBag. A handler that assumed every event was about TedadBag and did not check PropertyName would now react to other properties too. That is probably rare, because the event argument always carries the name, but the task names the new events so nobody is surprised. Every existing call site that awaits the list and reads or binds the properties still compiles and gets the same values.

A test should attach a handler to a fresh HomePageViewModel and set one property of each type group. Inventory, TotalPrice (including null), IsSpecial, NameFa, ValueDisplay and MaxSelect cover them. It should assert that each assignment raises exactly one event with the matching property name and that the getter returns the new value. A second test should pin down the unchanged TedadBag behaviour: two assignments of the same value raise two events. A third should deserialize a small JSON array with a few fields into List<HomePageViewModel> and check that the values come through the new setters intact.

The change stays inside the view model apart from the header sentence and the using. It is a mechanical rewrite of each property into the field-plus-setter form. The only new logic is the three-line helper, so the chance of a regression is small. The main risk is a typo that points a property at the wrong backing field. A test that sets each property and reads it back would catch that.

@@ -2,9 +2,9 @@
  * Fetches home-page products from a remote store API and exposes each one as a bindable view
  * model. GetListProductHomePageSelect posts the product type id and an empty customer id as JSON,
  * then deserializes the reply into HomePageViewModel items. It returns an empty list when there is
- * no internet, when the status is not a success, or when an exception is thrown. Of the view
- * model's properties, only TedadBag raises PropertyChanged, so bindings to the other properties do
- * not refresh when they change.
+ * no internet, when the status is not a success, or when an exception is thrown. Every property of
+ * the view model raises PropertyChanged through one shared setter, so bindings refresh whenever a
+ * property is assigned, even to the value it already holds.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -68,6 +69,25 @@
         public class HomePageViewModel : INotifyPropertyChanged
         {
 
+            private decimal inventory;
+            private int maxSelect;
+            private string nameFa;
+            private string nameEn;
+            private string nameEnSlug;
+            private string imageName;
+            private string title;
+            private string alt;
+            private decimal? totalPrice;
+            private int idTypeDisplay;
+            private long valueDisplay;
+            private long totalPriceDisplay;
+            private int rating;
+            private int idProductHomePageType;
+            private bool isNewProduct;
+            private bool isAuction;
+            private bool isSpecial;
+            private decimal idProduct;
+            private decimal idProductInventory;
             private int tedadBag;
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -75,10 +95,20 @@
             /// The null check skips raising the event when nothing is subscribed. CallerMemberName
             /// supplies the calling property's name.
             /// </summary>
-            void onPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+            void onPropertyChanged([CallerMemberName] string propertyName = null)
             {
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Stores the value in the backing field and raises PropertyChanged for the calling
+            /// property. The event is raised on every assignment, as TedadBag has always done.
+            /// </summary>
+            void setProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                field = value;
+                onPropertyChanged(propertyName);
             }
 
             public HomePageViewModel()
@@ -87,34 +117,26 @@
                 // before any handler can be attached.
                 TedadBag = 0;
             }
-            public decimal Inventory { get; set; }
-            public int MaxSelect { get; set; }
-            public string NameFa { get; set; }
-            public string NameEn { get; set; }
-            public string NameEnSlug { get; set; }
-            public string ImageName { get; set; }
-            public string Title { get; set; }
-            public string Alt { get; set; }
-            public decimal? TotalPrice { get; set; }
-            public int IdTypeDisplay { get; set; }
-            public long ValueDisplay { get; set; }
-            public long TotalPriceDisplay { get; set; }
-            public int Rating { get; set; }
-            public int IdProductHomePageType { get; set; }
-            public bool IsNewProduct { get; set; }
-            public bool IsAuction { get; set; }
-            public bool IsSpecial { get; set; }
-            public decimal IdProduct { get; set; }
-            public decimal IdProductInventory { get; set; }
-            public int TedadBag
-            {
-                get => tedadBag;
-                set
-                {
-                    tedadBag = value;
-                    onPropertyChanged();
-                }
-            }
+            public decimal Inventory { get => inventory; set => setProperty(ref inventory, value); }
+            public int MaxSelect { get => maxSelect; set => setProperty(ref maxSelect, value); }
+            public string NameFa { get => nameFa; set => setProperty(ref nameFa, value); }
+            public string NameEn { get => nameEn; set => setProperty(ref nameEn, value); }
+            public string NameEnSlug { get => nameEnSlug; set => setProperty(ref nameEnSlug, value); }
+            public string ImageName { get => imageName; set => setProperty(ref imageName, value); }
+            public string Title { get => title; set => setProperty(ref title, value); }
+            public string Alt { get => alt; set => setProperty(ref alt, value); }
+            public decimal? TotalPrice { get => totalPrice; set => setProperty(ref totalPrice, value); }
+            public int IdTypeDisplay { get => idTypeDisplay; set => setProperty(ref idTypeDisplay, value); }
+            public long ValueDisplay { get => valueDisplay; set => setProperty(ref valueDisplay, value); }
+            public long TotalPriceDisplay { get => totalPriceDisplay; set => setProperty(ref totalPriceDisplay, value); }
+            public int Rating { get => rating; set => setProperty(ref rating, value); }
+            public int IdProductHomePageType { get => idProductHomePageType; set => setProperty(ref idProductHomePageType, value); }
+            public bool IsNewProduct { get => isNewProduct; set => setProperty(ref isNewProduct, value); }
+            public bool IsAuction { get => isAuction; set => setProperty(ref isAuction, value); }
+            public bool IsSpecial { get => isSpecial; set => setProperty(ref isSpecial, value); }
+            public decimal IdProduct { get => idProduct; set => setProperty(ref idProduct, value); }
+            public decimal IdProductInventory { get => idProductInventory; set => setProperty(ref idProductInventory, value); }
+            public int TedadBag { get => tedadBag; set => setProperty(ref tedadBag, value); }
 
         }
 
